An APhyFirmwareInfo object can be filled more than once through Deserialize, but the software-protocol flag is only refreshed by an 8-byte buffer. After any other length, IsSwProtocol can still show what an earlier buffer or a manual assignment left there, next to a version from the new data. After a successful Deserialize the flag should reflect only that call: false unless the parsing of these bytes sets it, even if it was assigned by hand beforehand. If Deserialize throws, the flag should keep its earlier value. Results for 8-byte buffers and IsLoadedFromRom must stay as they are.

Deserialize calls base.Deserialize and then, only when bytes.Length is 8, assigns IsSwProtocol from the lowest bit of bytes[7]. For every other length this override does nothing with the property, and the comment above the condition says as much: the flag stays as it was after the base call. On a fresh object that is harmless, because an auto-property starts out false. On an object that already holds a value, it means the previous value survives.

The cause is that absence of the flag is treated as "do nothing" instead of "not set". Deserialize is public and IsSwProtocol has a public setter, so nothing stops an instance from being filled twice, or from being configured by hand and then filled. The result is an object that mixes two sources: the version probably comes from the new bytes, while the protocol flag comes from the old ones. Anyone choosing a communication path from that flag would be misled without any error.

Take a new object and give it an 8-byte buffer whose last byte is 0x03. The expression 0x03 & 1 is 1, so IsSwProtocol becomes true. Now give the same object a shorter buffer that the base parsing accepts. Under the present lines the length condition fails and, as long as the base parsing leaves the property alone, IsSwProtocol is still true although the second buffer never said so. With the new behaviour the flag is cleared at the start of the second call, the condition fails in the same way, and the result is false.

The most obvious remedy is an else branch that assigns false for lengths other than 8. I don't want that, because it would also overwrite anything the base parsing might assign to this overridable property. I believe the base class probably doesn't touch it, but that still has to be checked, and the fix needn't depend on the answer. Clearing the flag before base.Deserialize gives the same outcome for the stale case and leaves any value assigned by the base parsing in place, just as it is left in place today.

Clearing early has one cost. If the base parsing rejects the buffer with an exception, the flag would already be gone, whereas today a failed call never gets as far as this class's own assignment. So I remember the earlier value, and on any exception put it back and rethrow with a bare throw, which keeps the exception and its stack trace intact. The length test goes inside the same protected block, because a null argument that somehow passed the base parsing would fail on bytes.Length, and that should restore the flag as well. I don't try to roll back anything else the base parsing may have changed before failing; that is its own concern.

For an 8-byte buffer nothing changes in the outcome. A last byte of 0x03 still gives true and 0x02 still gives false, whatever the flag was before, since the assignment from bytes[7] comes after the clearing. I also keep the condition as an exact comparison with 8. Longer buffers don't have the flag read from them now, and I have no grounds in this code for deciding that they should.

IsLoadedFromRom sits right beside the flag and is also untouched by Deserialize, so it is fair to ask whether it should be cleared too. I think not. It says where the data came from, no byte in the buffer is read into it here, and a caller may reasonably set it before filling the object. Resetting it would lose information that only the caller has. I'd rather state that difference in the property comments, so that the two aren't assumed to behave alike.

The constructor taking bytes stores the family and calls Deserialize on a new instance, where the flag is false anyway, so its results don't move. The register code obtains its object from FirmwareInfo.Parse and casts it to APhyFirmwareInfo; Parse probably fills a newly created object, in which case it sees no difference. One visible change is for code that assigns IsSwProtocol first and then deserializes a buffer of another length: that assignment no longer survives and has to come afterwards. The descriptive comments need to say this too, since the current wording about the base parsing running first stops being accurate.

Tests should pin the reuse case: an 8-byte buffer ending in 0x03, then an accepted buffer of another length, expecting false. A second should assign the flag by hand before such a buffer and expect the same. A third should set it to true, pass something the parsing rejects, and check both that the exception arrives and that the flag is still true. Finally, 8-byte buffers ending in 0x02 and 0x03 on a reused object should give false and true, with IsLoadedFromRom keeping whatever was assigned.

@@ -1,9 +1,10 @@
 /*
  * Describes the firmware of an APhy chip family. Every constructor ends in one of two that reject
  * non-APhy families. It then either stores a given version or fills its fields by deserializing
- * raw bytes, which may arrive as a hex string. Deserialize runs the base parsing first and, for an
- * 8-byte buffer only, also reads the software-protocol flag. ToString renders the version with an
- * optional revision and a debug/release suffix.
+ * raw bytes, which may arrive as a hex string. Deserialize clears the software-protocol flag, runs
+ * the base parsing and, for an 8-byte buffer only, reads the flag from the data. If that throws, the
+ * flag gets its earlier value back. ToString renders the version with an optional revision and a
+ * debug/release suffix.
  */
 using System;
 using Privito.Common;
@@ -16,8 +17,15 @@
 
         public override ChipFamily Family { get => _family; }
 
+        /// <summary>
+        /// After a successful Deserialize this reflects that call only. A value assigned by hand
+        /// has to be assigned afterwards to last.
+        /// </summary>
         public override bool IsSwProtocol { get; set; }
 
+        /// <summary>
+        /// Tells where the data came from, not what it contains, so Deserialize leaves it alone.
+        /// </summary>
         public bool IsLoadedFromRom { get; set; }
 
         /// <summary>
@@ -48,6 +56,9 @@
         public APhyFirmwareInfo(ChipFamily family, string data)
             : this(family, HexString.ToBytes(data, "")) { }
 
+        /// <summary>
+        /// Checks the family, then fills the new object through Deserialize.
+        /// </summary>
         public APhyFirmwareInfo(ChipFamily family, byte[] data)
         {
             if (!family.IsAPhy())
@@ -57,14 +68,29 @@
             Deserialize(data);
         }
 
+        /// <summary>
+        /// Fills the object from the given bytes. IsSwProtocol never carries over from an earlier
+        /// buffer, but keeps its earlier value when this call throws.
+        /// </summary>
         public override void Deserialize(byte[] bytes)
         {
-            base.Deserialize(bytes);
-            // Buffers of any other length leave IsSwProtocol as it was after base.Deserialize.
-            if (bytes.Length == 8)
+            // Cleared before the base parsing, so that a value assigned there is not overwritten.
+            bool previousSwProtocol = IsSwProtocol;
+            IsSwProtocol = false;
+            try
             {
-                // Reads the lowest bit of the eighth byte: 0x03 gives true, 0x02 gives false.
-                IsSwProtocol = Convert.ToBoolean(bytes[7] & 1);
+                base.Deserialize(bytes);
+                // Buffers of any other length do not have the flag read from them here.
+                if (bytes.Length == 8)
+                {
+                    // Reads the lowest bit of the eighth byte: 0x03 gives true, 0x02 gives false.
+                    IsSwProtocol = Convert.ToBoolean(bytes[7] & 1);
+                }
+            }
+            catch
+            {
+                IsSwProtocol = previousSwProtocol;
+                throw;
             }
         }
 
